The circulation-pump placement collection takes detours in two places: clearing the singleton on disposal, and picking the default record. Both should read as directly as the simple things they do, so upkeep is easier. Nothing should change for callers of Instance, Dispose or GetDefault.

Two members here do something trivial in a roundabout way. Dispose empties the list and then writes null through a private setter on Instance, and that setter does nothing except store the value in the static field. The getter next to it already reads and assigns that field directly, so the class uses two routes to the same state, and a comment in Dispose has to explain the detour. GetDefault keeps a local that starts as null, assigns it on a match, breaks out of the loop and then returns it, which is four steps for "return the first item whose Default is true".

I drop the setter and have Dispose assign the field itself. The setter is private, so no code outside the class can be relying on it, and Instance stays publicly readable as before. The other option is to keep the setter and give it a purpose, but there is no check or side effect for it to carry. The part of the Dispose comment that mentions the setter becomes false and has to go; the warning about references still held by callers remains true and stays. In GetDefault I return straight from the loop and return null after it.

One detail I leave alone on purpose: GetDefault walks the static instance, not the object it is called on. Switching it to this looks tidier, but the result would differ for a reference held across Dispose. Today such a call throws a NullReferenceException while the field is null; over the emptied list it would quietly return null. The callers go through Instance.GetDefault(), so they would probably never notice, but that is a behaviour question and not a simplification.

With Default flags of false, true, true, the present loop stores the second item, breaks and returns it; the new loop returns that same item at once. With every flag false, both give null. After Dispose the field is null either way, so the next read of Instance builds a new collection. A test should pin down that GetDefault returns the first flagged record, and that Instance after Dispose is a different, filled object while the old reference is empty.

@@ -26,18 +26,14 @@
                 if (instance == null) instance = new SmjestajCirkulacijskeCrpke_Collection();
                 return instance;
             }
-            private set
-            {
-                instance = value;
-            }
         }
 
         public override void Dispose()
         {
             List.Clear();
-            // This goes through the private setter. Any reference a caller still holds now points
-            // to an emptied list, while Instance will return a new, full one.
-            Instance = null;
+            // Any reference a caller still holds now points to an emptied list, while Instance
+            // will return a new, full one.
+            instance = null;
         }
 
         /// <summary>
@@ -88,16 +84,12 @@
         /// </summary>
         public SmjestajCirkulacijskeCrpke_Record GetDefault()
         {
-            SmjestajCirkulacijskeCrpke_Record record = null;
             foreach (SmjestajCirkulacijskeCrpke_Record item in instance)
             {
-                if (item.Default)
-                {
-                    record = item;
-                    break;
-                }
+                if (item.Default) return item;
             }
-            return record;
+
+            return null;
         }
 
 
